The SFTP constant tables stop partway through the protocol. The packet types LSTAT, FSETSTAT, READLINK, SYMLINK, LINK, BLOCK, UNBLOCK and EXTENDED_REPLY are missing. Most status codes are absent, from permission denied through the byte-range-lock codes. The attribute bits, the ACE access mask, the version 6 open flags, the rename flags, the SPECIAL item type and the REALPATH STAT_ALWAYS control are only partly listed. When a server sends one of these values, traces and status exceptions show a bare number. Callers also have no name to test for. Complete the tables with the protocol values. Nothing sent on the wire should change, and every existing name and value must keep its meaning.

The nested enums in this class are the program's dictionary of SFTP numbers. Their names are what traces print, and their members are what callers compare against. Today each enum lists only the values the library happens to send or test for. That covers the payloads that exist and a handful of status codes. Any other value the server uses still gets cast into the enum: StatusResponsePayload reads its Code by casting the uint it reads straight to StatusResponse, and Attrs does the same for ValidAttributeFlags. So an unlisted value survives the cast but has no name. It prints as its number, and a caller who wants to react to it has to write a magic integer.

The status codes are the clearest case. StatusResponse names 0, 1, 2, 8 and 10. Suppose a server refuses an operation with code 3. Code then holds a StatusResponse whose ToString is "3", and that is what ends up in an exception message or trace. A user reading it has to look the number up in the draft. After the change the same value prints as SSH_FX_PERMISSION_DENIED. A caller can also compare against SSH_FX_DIR_NOT_EMPTY (18) or SSH_FX_FILE_ALREADY_EXISTS (11) instead of casting 18 or 11. The rest of the program already handles NoSuchFile and NoSuchPath by comparing enum members, so the missing names are a gap in the same pattern, not a new idea.

The fix I want is purely additive. I fill each table out to the protocol: codes 0 to 31 of the status list, packet types 7, 10 and 19 to 23 and 201, and the missing bits of the attribute, access, open and rename masks. I also add item type 4 and REALPATH control 3. I considered a separate lookup from number to description, but that duplicates what the enums already give through their names. It would be a second table to keep in step, and it would give callers nothing to compare against. Adding members keeps one source of truth, and the existing traces pick the names up without any other change.

A firm constraint runs through every table: no existing member may change its value, and I add no new alias for an existing value. Values 2 and 10 keep both of their current names, so the checks for NoSuchFile and NoSuchPath keep working, as does the test asserting NoSuchFile. I deliberately add no ACE4_LIST_DIRECTORY or ACE4_ADD_FILE even though the draft gives those names to 0x1 and 0x2. Adding them would give ReadData and WriteData yet another spelling and make trace output for those bits less predictable. For new members I use the protocol names where the enum already leans that way: the SSH_FXP_ and SSH_FX_ tables, AccessFlags and OpenFileFlags. In the enums that use readable names I follow them: ItemType, FileAttributeBits and RenameFlags. Each of those gets a doc comment giving the protocol name, as DenyRead and Overwrite already do.

The packet type list needs its summary reworded. It currently says the payload classes' PacketType constants carry the same values. That stays true for the types that have payload classes, but most of the new ones have none. The enum becomes the list of names for traces, with the payload constants matching where a class exists. The new summary says exactly that. SSH_FXP_SYMLINK (20) belongs to versions 3 to 5 only, and version 6 uses SSH_FXP_LINK (21) instead. Both are listed, and a short comment on each says which versions use it, so nobody later assumes either one works everywhere.

SFtpPayloadTypes I leave alone. Its summary says it is the set of types SFtp registers for reception. Adding SSH_FXP_EXTENDED_REPLY there would probably change what the receiver accepts, and that is behaviour, not naming. The same reasoning keeps ProtocolVersion, ExtensionNames and OpenFileFlagsV3 as they are. The first two describe what the code negotiates. The last is already complete for the draft it follows, since READ, WRITE, APPEND, CREAT, TRUNC and EXCL are all there.

For the status list, the first version 3 draft stops at 8. Everything from 9 upward comes from the later drafts, including the existing NO_SUCH_PATH at 10. I put a short comment before SSH_FX_INVALID_HANDLE saying so. It makes clear that a version 3 server will never send those codes, which matters to anyone mapping codes to user messages. OperationUnsupported stays exactly where it is, with its doc comment, between the new 7 and 9.

In ItemType, the new Special = 4 needs a thought about the enum's summary. That summary says None and Unknown both mean the item does not exist yet. A special file exists, so the statement stays true and code that checks for None or Unknown is unaffected. Before, a type byte of 4 was simply an unnamed value that also differed from both. After, it has a name, and whatever compares against RegularFile or Directory sees the same result as before.

The flag enums gain the remaining bits. FileAttributeBits gets CaseInsensitive at 0x8, which fills the hole between Hidden and Archive, then AppendOnly, Immutable, Sync and TranslationError from 0x100 to 0x800. AccessFlags gets ACE4_EXECUTE at 0x20 and ACE4_DELETE_CHILD at 0x40. Its other two additions are ACE4_DELETE at 0x10000 and ACE4_SYNCHRONIZE at 0x100000. OpenFileFlags gets SSH_FXF_TEXT_MODE at 0x20 and the bits from SSH_FXF_BLOCK_ADVISORY at 0x200 through SSH_FXF_OVERRIDE_OWNER at 0x8000. The summary of OpenFileFlags, a disposition in the low three bits and then single bits, still describes the enum. RenameFlags gets Atomic at 0x2 between Overwrite and Native. RealPathControl gets SSH_FXP_REALPATH_STAT_ALWAYS at 0x03, which asks for attributes and fails if the path does not exist.

With these enums carrying [Flags], trace output for flag words changes whenever a new bit is involved. Today an AccessFlags value of 0x10000 has no defined bit, so it formats as "65536". After the change it formats as "ACE4_DELETE". A combination such as ReadData plus delete formats as both names joined by a comma instead of "65537". That is the intended improvement, but it is a visible change in trace text, so the task mentions it.

One subtlety is the runtime's choice between alias names. For values with two names, such as StatusResponse 2, the runtime does not promise which name ToString returns. Adding members can shift which one it picks. Nothing in the program should rely on that text, and the callers I know of compare members, never strings. Still, a test should not assert on ToString of 2 or 10.

Nothing here reaches the wire. No method in this class sends anything, and every existing member keeps its value, so packets built from today's names come out byte for byte the same. New flags such as SSH_FXF_NOFOLLOW or Atomic only matter once a caller ORs them in. Whether a given server honours them is the caller's business, and a refusal would come back as SSH_FX_OP_UNSUPPORTED, which OperationUnsupported already names.

A test should pin a few numbers against the drafts: SSH_FXP_EXTENDED_REPLY is 201, SSH_FX_DIR_NOT_EMPTY is 18 and SSH_FX_NO_MATCHING_BYTE_RANGE_LOCK is 31. It should also check that RealPathControl.SSH_FXP_REALPATH_STAT_ALWAYS is 3 and ItemType.Special is 4. It should assert that the existing aliases still match their protocol names, NoSuchFile against SSH_FX_NO_SUCH_FILE and ControlsResultsInTypeAndAttrs against SSH_FXP_REALPATH_STAT_IF. Finally, it should check that a status cast from 3 formats as SSH_FX_PERMISSION_DENIED, which is the trace improvement this work is for.

@@ -10,8 +10,9 @@
   public class SFtpConstants
   {
     /// <summary>
-    /// Packet type numbers; the payload classes' PacketType constants carry the same values. The
-    /// names are those shown in traces.
+    /// Packet type numbers, as the protocol defines them. Where a payload class exists, its
+    /// PacketType constant carries the same value; the other types are listed so that traces show
+    /// them by name rather than by number.
     /// </summary>
     public enum PacketType : byte
     {
@@ -21,8 +22,10 @@
       SSH_FXP_CLOSE = 4,
       SSH_FXP_READ = 5,
       SSH_FXP_WRITE = 6,
+      SSH_FXP_LSTAT = 7,
       SSH_FXP_FSTAT = 8,
       SSH_FXP_SETSTAT = 9,
+      SSH_FXP_FSETSTAT = 10,
       SSH_FXP_OPENDIR = 11,
       SSH_FXP_READDIR = 12,
       SSH_FXP_REMOVE = 13,
@@ -31,12 +34,30 @@
       SSH_FXP_REALPATH = 16,
       SSH_FXP_STAT = 17,
       SSH_FXP_RENAME = 18,
+      SSH_FXP_READLINK = 19,
+      /// <summary>
+      /// Versions 3 to 5 only; version 6 replaces it with SSH_FXP_LINK.
+      /// </summary>
+      SSH_FXP_SYMLINK = 20,
+      /// <summary>
+      /// Version 6 and later.
+      /// </summary>
+      SSH_FXP_LINK = 21,
+      /// <summary>
+      /// Byte-range locking, version 6 and later.
+      /// </summary>
+      SSH_FXP_BLOCK = 22,
+      SSH_FXP_UNBLOCK = 23,
       SSH_FXP_STATUS = 101,
       SSH_FXP_HANDLE = 102,
       SSH_FXP_DATA = 103,
       SSH_FXP_NAME = 104,
       SSH_FXP_ATTRS = 105,
-      SSH_FXP_EXTENDED = 200
+      SSH_FXP_EXTENDED = 200,
+      /// <summary>
+      /// The answer to an SSH_FXP_EXTENDED request that replies with data rather than a status.
+      /// </summary>
+      SSH_FXP_EXTENDED_REPLY = 201
     }
 
     /// <summary>
@@ -83,11 +104,40 @@
       SSH_FX_OK = 0,
       SSH_FX_EOF = 1,
       SSH_FX_NO_SUCH_FILE = 2,
+      SSH_FX_PERMISSION_DENIED = 3,
+      SSH_FX_FAILURE = 4,
+      SSH_FX_BAD_MESSAGE = 5,
+      SSH_FX_NO_CONNECTION = 6,
+      SSH_FX_CONNECTION_LOST = 7,
       /// <summary>
       /// SSH_FX_OP_UNSUPPORTED: the server can't do what was asked, e.g. a share mode.
       /// </summary>
       OperationUnsupported = 8,
+
+      // The codes below come from version 4 and later; version 3 servers stop at 8.
+      SSH_FX_INVALID_HANDLE = 9,
       SSH_FX_NO_SUCH_PATH = 10,
+      SSH_FX_FILE_ALREADY_EXISTS = 11,
+      SSH_FX_WRITE_PROTECT = 12,
+      SSH_FX_NO_MEDIA = 13,
+      SSH_FX_NO_SPACE_ON_FILESYSTEM = 14,
+      SSH_FX_QUOTA_EXCEEDED = 15,
+      SSH_FX_UNKNOWN_PRINCIPAL = 16,
+      SSH_FX_LOCK_CONFLICT = 17,
+      SSH_FX_DIR_NOT_EMPTY = 18,
+      SSH_FX_NOT_A_DIRECTORY = 19,
+      SSH_FX_INVALID_FILENAME = 20,
+      SSH_FX_LINK_LOOP = 21,
+      SSH_FX_CANNOT_DELETE = 22,
+      SSH_FX_INVALID_PARAMETER = 23,
+      SSH_FX_FILE_IS_A_DIRECTORY = 24,
+      SSH_FX_BYTE_RANGE_LOCK_CONFLICT = 25,
+      SSH_FX_BYTE_RANGE_LOCK_REFUSED = 26,
+      SSH_FX_DELETE_PENDING = 27,
+      SSH_FX_FILE_CORRUPT = 28,
+      SSH_FX_OWNER_INVALID = 29,
+      SSH_FX_GROUP_INVALID = 30,
+      SSH_FX_NO_MATCHING_BYTE_RANGE_LOCK = 31,
 
       NoSuchFile = SSH_FX_NO_SUCH_FILE,
       NoSuchPath = SSH_FX_NO_SUCH_PATH
@@ -137,6 +187,10 @@
       RegularFile = 1,
       Directory = 2,
       Symlink = 3,
+      /// <summary>
+      /// SSH_FILEXFER_TYPE_SPECIAL: an existing item of some other kind.
+      /// </summary>
+      Special = 4,
       Unknown = 5,
       Socket = 6,
       CharDevice = 7,
@@ -156,10 +210,30 @@
       ReadOnly = 0x00000001,
       System = 0x00000002,
       Hidden = 0x00000004,
+      /// <summary>
+      /// SSH_FILEXFER_ATTR_FLAGS_CASE_INSENSITIVE (directories).
+      /// </summary>
+      CaseInsensitive = 0x00000008,
       Archive = 0x00000010,
       Encrypted = 0x00000020,
       Compressed = 0x00000040,
-      SparseFile = 0x00000080
+      SparseFile = 0x00000080,
+      /// <summary>
+      /// SSH_FILEXFER_ATTR_FLAGS_APPEND_ONLY.
+      /// </summary>
+      AppendOnly = 0x00000100,
+      /// <summary>
+      /// SSH_FILEXFER_ATTR_FLAGS_IMMUTABLE.
+      /// </summary>
+      Immutable = 0x00000200,
+      /// <summary>
+      /// SSH_FILEXFER_ATTR_FLAGS_SYNC.
+      /// </summary>
+      Sync = 0x00000400,
+      /// <summary>
+      /// SSH_FILEXFER_ATTR_FLAGS_TRANSLATION_ERR: the name could not be translated to UTF-8.
+      /// </summary>
+      TranslationError = 0x00000800
     }
 
     /// <summary>
@@ -176,11 +250,15 @@
       AppendData = 0x00000004,
       ACE4_READ_NAMED_ATTRS = 0x00000008,
       ACE4_WRITE_NAMED_ATTRS = 0x00000010,
+      ACE4_EXECUTE = 0x00000020,
+      ACE4_DELETE_CHILD = 0x00000040,
       ACE4_READ_ATTRIBUTES = 0x00000080,
       ACE4_WRITE_ATTRIBUTES = 0x00000100,
+      ACE4_DELETE = 0x00010000,
       ACE4_READ_ACL = 0x00020000,
       ACE4_WRITE_ACL = 0x00040000,
       ACE4_WRITE_OWNER = 0x00080000,
+      ACE4_SYNCHRONIZE = 0x00100000,
 
       ReadData = ACE4_READ_DATA,
       WriteData = ACE4_WRITE_DATA,
@@ -206,12 +284,23 @@
       SSH_FXF_TRUNCATE_EXISTING = 0x00000004,
       SSH_FXF_APPEND_DATA = 0x00000008,
       SSH_FXF_APPEND_DATA_ATOMIC = 0x00000010,
+      SSH_FXF_TEXT_MODE = 0x00000020,
       /// <summary>
       /// SSH_FXF_BLOCK_READ, SSH_FXF_BLOCK_WRITE, SSH_FXF_BLOCK_DELETE.
       /// </summary>
       DenyRead = 0x00000040,
       DenyWrite = 0x00000080,
       DenyDelete = 0x00000100,
+      /// <summary>
+      /// Makes the three Deny bits advisory rather than mandatory.
+      /// </summary>
+      SSH_FXF_BLOCK_ADVISORY = 0x00000200,
+      SSH_FXF_NOFOLLOW = 0x00000400,
+      SSH_FXF_DELETE_ON_CLOSE = 0x00000800,
+      SSH_FXF_ACCESS_AUDIT_ALARM_INFO = 0x00001000,
+      SSH_FXF_ACCESS_BACKUP = 0x00002000,
+      SSH_FXF_BACKUP_STREAM = 0x00004000,
+      SSH_FXF_OVERRIDE_OWNER = 0x00008000,
 
       CreateTruncate = SSH_FXF_CREATE_TRUNCATE,
       OpenOrCreate = SSH_FXF_OPEN_OR_CREATE,
@@ -243,6 +332,10 @@
       /// </summary>
       Overwrite = 0x00000001,
       /// <summary>
+      /// SSH_FXF_RENAME_ATOMIC.
+      /// </summary>
+      Atomic = 0x00000002,
+      /// <summary>
       /// SSH_FXF_RENAME_NATIVE.
       /// </summary>
       Native = 0x00000004
@@ -261,6 +354,10 @@
       /// The attributes of the path if it exists; a type of Unknown if not.
       /// </summary>
       SSH_FXP_REALPATH_STAT_IF = 0x02,
+      /// <summary>
+      /// The attributes of the path; fails with a status if it does not exist.
+      /// </summary>
+      SSH_FXP_REALPATH_STAT_ALWAYS = 0x03,
 
       ControlsResultsInTypeAndAttrs = SSH_FXP_REALPATH_STAT_IF
     }
